Opening the confirmation window repeats the same block three times, once per list type. Each copy shows its own list, refreshes it, scrolls it to the first item and hides the other two. The three refresh helpers are also copies of one another. Any change to how a list is shown or refreshed has to be made three times, so the copies can drift apart. Please reduce this to one path that works on whichever list is chosen. Visible behaviour must stay exactly as it is, including the order in which the lists are switched on and off.

Today `Open` ends with a switch on `listType` that has three cases of five statements each. Every case activates one `ListGroup`'s `gameObject` and calls that group's own refresh method (`UpdateCardIcon`, `UpdateSphereIcon` or `UpdateBuddyIcon`). It then calls `setItemIndex(0, false)` on the group's `list` and deactivates the other two groups. The cases differ only in which group fills which role. The three refresh methods are identical apart from the field they touch. Each sets the item count from `checkUniqueIDArray.Length` and calls `updateItems()`.

The cause is that the class never maps a `ListType` to its `ListGroup` in one place. That mapping is spread across the case labels and the method names. The group has to be restated in every line that touches it. A fourth list, or a new step such as resetting scroll state, would mean writing it three times and hoping each copy stays consistent.

I want one small lookup, `GetListGroup(ListType)`, that returns `cardList`, `sphrList` or `buddyList`. It returns null for any value outside the three named cases. With that, the refresh collapses into a single `UpdateListIcon(ListGroup)` that uses the passed group's `list`. `Open` becomes one sequence: look up the group, activate it, refresh it, set its index to 0, then hide every other group. To hide the others I walk all three groups in a fixed order and skip the chosen one. That walk reads a private `AllListGroups` property declared next to the nested `ListGroup` class, so the full set of groups is also written down once.

I considered a dictionary keyed by `ListType`, filled in `DoInitialize`. That adds state, and it relies on initialisation having run before `Open`. The switch-returning helper costs nothing and reads the serialized fields at call time, so it behaves the same whenever it is called. I also considered a loop that does `SetActive(group == shownList)` for every group. That would activate the chosen list in the middle of the deactivations rather than first, and it would move the refresh after them. Refreshing an inactive versus active list may matter to `DynamicList`, so I keep the original order.

The order matters and needs care. In the current cases the chosen list is activated first, then refreshed, then scrolled to index 0, and only then are the others hidden. The others are hidden in card, sphere, buddy order with the chosen one left out: Card hides sphere then buddy, Sphere hides card then buddy, Buddy hides card then sphere. `AllListGroups` yields card, sphere, buddy, and skipping the chosen group gives exactly those pairs in exactly that order. The new code performs the same calls in the same sequence as before.

For an undefined `ListType` value, such as an out-of-range cast, the present switch matches no case and touches no list. The new code gets null from `GetListGroup` and wraps the whole sequence in a null check, so again nothing is touched. No early `return` is needed, since this is the end of `Open`. The `isSuccess` reset, the base `Open()` call and the sell/move price switch all run before this point and stay as they are.

Take an example where `SetCheckCardIDArray` has been given three unique IDs and three card IDs, and `Open(OpenMode.Move, ListType.Sphere)` is called. Currently: `sphrList.gameObject` is set active, `sphrList.list.setItemCount(3)`, `updateItems()`, `setItemIndex(0, false)`, then `cardList.gameObject` and `buddyList.gameObject` are set inactive. After the change, `GetListGroup` returns `sphrList`, and the identical six calls follow in the same order, with the deactivations coming from the loop. For `ListType.Card` with one ID: currently `cardList` is activated, count 1, update, index 0, then sphere and buddy are hidden. The new path gives the same calls.

The comment in the refresh that says `SetCheckCardIDArray` must be called before `Open` still holds. The single refresh still reads `checkUniqueIDArray.Length`, so a missing array still throws where it did. I keep that comment on the merged method. The "Each list starts at its first item" comment moves with the one remaining `setItemIndex` call and stays true.

Nothing public changes. `Open`, `SetCheckCardIDArray`, `GetCardIDPair`, the text setters, the events, `isSuccess` and the nested enums keep their names and signatures. Callers that open the sell window with a type chosen from the inventory view mode, or the move window with `ListType.Card`, get the same lists. List items that call `GetCardIDPair` with their index see the same data. `OnLeftButton` is not touched, so references to it by name still resolve. The removed refresh methods were private.

A test should open the window once per `ListType` and check that exactly the chosen group is active afterwards. It should also check that the chosen group's list received an item count equal to the unique-ID array length and an item index of 0. If the list can be observed, a test should also check that the two other groups were deactivated and left without an item count. An out-of-range `ListType` should leave all three groups in their previous active state.

@@ -73,32 +73,21 @@
                     this.priceBGObject.SetActive(false);
                     break;
             }
-            switch (listType)
-            {
-                case ListType.Card:
-                    this.cardList.gameObject.SetActive(true);
-                    this.UpdateCardIcon();
-                    // Each list starts at its first item.
-                    this.cardList.list.setItemIndex(0, false);
-                    this.sphrList.gameObject.SetActive(false);
-                    this.buddyList.gameObject.SetActive(false);
-                    break;
-
-                case ListType.Sphere:
-                    this.sphrList.gameObject.SetActive(true);
-                    this.UpdateSphereIcon();
-                    this.sphrList.list.setItemIndex(0, false);
-                    this.cardList.gameObject.SetActive(false);
-                    this.buddyList.gameObject.SetActive(false);
-                    break;
-
-                case ListType.Buddy:
-                    this.buddyList.gameObject.SetActive(true);
-                    this.UpdateBuddyIcon();
-                    this.buddyList.list.setItemIndex(0, false);
-                    this.cardList.gameObject.SetActive(false);
-                    this.sphrList.gameObject.SetActive(false);
-                    break;
+            ListGroup shownList = this.GetListGroup(listType);
+            if (shownList != null)
+            {
+                shownList.gameObject.SetActive(true);
+                this.UpdateListIcon(shownList);
+                // Each list starts at its first item.
+                shownList.list.setItemIndex(0, false);
+                // The other lists are hidden afterwards, in card, sphere, buddy order.
+                foreach (ListGroup group in this.AllListGroups)
+                {
+                    if (group != shownList)
+                    {
+                        group.gameObject.SetActive(false);
+                    }
+                }
             }
         }
 
@@ -108,24 +97,31 @@
             this.checkCardIDArray = cardidArray;
         }
 
-        private void UpdateCardIcon()
+        /// <summary>
+        /// Returns the list group shown for the given list type, or null for an unknown type.
+        /// </summary>
+        private ListGroup GetListGroup(ListType listType)
+        {
+            switch (listType)
+            {
+                case ListType.Card:
+                    return this.cardList;
+
+                case ListType.Sphere:
+                    return this.sphrList;
+
+                case ListType.Buddy:
+                    return this.buddyList;
+            }
+            return null;
+        }
+
+        private void UpdateListIcon(ListGroup group)
         {
             // Item counts come from the unique-ID array, so SetCheckCardIDArray must be called
             // before Open.
-            this.cardList.list.setItemCount(this.checkUniqueIDArray.Length);
-            this.cardList.list.updateItems();
-        }
-
-        private void UpdateSphereIcon()
-        {
-            this.sphrList.list.setItemCount(this.checkUniqueIDArray.Length);
-            this.sphrList.list.updateItems();
-        }
-
-        private void UpdateBuddyIcon()
-        {
-            this.buddyList.list.setItemCount(this.checkUniqueIDArray.Length);
-            this.buddyList.list.updateItems();
+            group.list.setItemCount(this.checkUniqueIDArray.Length);
+            group.list.updateItems();
         }
 
         private void UpdateSellPriceText()
@@ -208,6 +204,14 @@
             return new CardIDPair { uniqid = this.checkUniqueIDArray[index], cardid = this.checkCardIDArray[index] };
         }
 
+        /// <summary>
+        /// All three list groups in card, sphere, buddy order.
+        /// </summary>
+        private ListGroup[] AllListGroups
+        {
+            get { return new ListGroup[] { this.cardList, this.sphrList, this.buddyList }; }
+        }
+
         [Serializable]
         private class ListGroup
         {
